SetPipeInsulationThickness can only resize insulation that already exists, and only on pipes and flex pipes. A bare pipe is silently left bare, and a pipe fitting is refused as the wrong type even though CanPipeInsulation says it qualifies. Insulating a whole run at one thickness is therefore impossible.

Callers should be able to pass the id of a pipe insulation type as a third argument, so that the element ends up with that type and thickness whether or not it was insulated before. An id that is not a pipe insulation type should be refused. Placed pipe fittings should be accepted with or without a type. Two-argument calls on bare elements should still do nothing.

SetPipeInsulationThickness validates its element and its thickness, looks up the insulation through GetPipeInsulation, and assigns Thickness inside a sub-transaction. It stops early in two situations that matter here, besides refusing an invalid element or thickness. If the element is neither a Pipe nor a FlexPipe, it throws ArgumentWrongType. If the lookup gives null, it returns before the sub-transaction starts. So the method only adjusts what somebody has already placed, and only on two element classes.

The fitting refusal is the odder of the two, because CanPipeInsulation answers yes for OST_PipeFitting. The comment in that method even records the disagreement. A caller that asks first whether an element can be insulated, gets true for an elbow and then sets a thickness runs into an exception. The two answers should agree for anything that is really placed in the model.

The bare element is a genuine gap rather than a bug. With only an element and a thickness, the method has no insulation type to create from, so doing nothing is a defensible answer, and the comment in that branch explains it. What is missing is a way for the caller to supply the type. Once it is there, creating the insulation is a natural continuation of the same operation.

I want an overload taking an ElementId instead of an optional parameter on the existing method. The two-argument form keeps its exact signature, and each form can state its own contract: one resizes, the other guarantees a type and a thickness. An id suits the API, since insulation creation is itself expressed in type ids. I resolve it in the element's own document and demand a PipeInsulationType, so a wall type id fails with ArgumentWrongType on insulationTypeId and never reaches the write.

I considered picking a default type for bare elements in the two-argument form. I reject that because it would turn a call that is harmless today into one that adds model elements. Code that sweeps over a selection and adjusts thickness probably relies on bare pipes staying bare. The choice of material also belongs to the caller, not to a utility method.

There is a question about an element that already has insulation of a different type. If the new overload only used the id for bare elements, the result would depend on the element's history: two neighbouring pipes given the same arguments could end up with different materials. I therefore switch the type as well, through ChangeTypeId, and only when GetTypeId differs from the requested one. Then the thickness is assigned. An element already on the right type sees just the thickness assignment, as it does now.

Deleting the insulation and creating it afresh would also reach the right result, and the header says copying works that way. For this method it is the heavier option: the insulation element would lose its identity and anything set on it, even when only the thickness differs. Updating in place keeps the present resize path intact. I expect ChangeTypeId to leave the same insulation element usable for the assignment that follows; that is worth confirming in a live model, though an exception there would land in the existing catch.

Both public forms share the checks and the write. The checks move into a private AssertInsulationTarget in the order they have today: null and validity, then the element kind, then IsValidThickness. The write goes into WritePipeInsulation, which takes a resolved PipeInsulationType or null. Passing the resolved type rather than the id means null has one plain meaning, that no type was requested, and the early return becomes a test for both values being null.

Accepting fittings needs more care than calling CanPipeInsulation alone. That test looks at categories, and a fitting's family symbol carries the same category as its instances. A symbol has no place in the model and cannot be insulated, so it should keep failing with ArgumentWrongType. I require a FamilyInstance together with the category test. Pipe and FlexPipe still pass purely by class, so no pipe accepted today starts being refused because its category is an unusual one.

Take a bare pipe and a thickness of 0.05. At present the lookup gives null and the method returns with the pipe unchanged. Under the new code the two-argument call does the same, because both the insulation and the requested type are null. The call with a valid type id goes on to start the sub-transaction and calls PipeInsulation.Create with the pipe's id, that type's id and 0.05.

Now take an elbow whose insulation is 0.03 thick, again with 0.05. Today the element check throws ArgumentWrongType for elem and the insulation stays at 0.03. With the new check the elbow passes as a FamilyInstance in the fitting category, and the two-argument call assigns 0.05. If the caller also names another insulation type, the type changes first and the thickness follows in the same sub-transaction, so both are meant to be kept or undone together.

Failure handling stays as it is. Creation and retyping both happen after trans.Start and inside the existing try, so an exception from Revit goes to the same catch as a refused thickness does now, and the header already promises that such failures are reported through Diagnostic and rolled back. Argument mistakes are still thrown to the caller, since the checks run before any sub-transaction exists. One case still to check is a lookup that gives null for a reason other than bareness; creation would then be attempted, and Revit would probably refuse it if insulation is already there.

Other callers in the program use GetPipeInsulation and CopyPipeInsulation from this class, and neither changes its signature or its behaviour. The comments do need attention: the header speaks only of Pipe and FlexPipe elements, and CanPipeInsulation's comment says fittings are not accepted here, which stops being true. Both have to describe the new rule, including why a fitting must be a placed instance.

Tests need a Revit document with an open transaction. They should pin down that a bare pipe stays bare without a type and gains insulation of the exact type and thickness with one; that an insulated pipe of another type ends up with the requested type; and that a fitting instance can be both resized and newly insulated. On the refusing side, a duct, a fitting symbol and an id of some unrelated element should each give ArgumentWrongType, and an invalid thickness should still be out of range in both forms.

@@ -1,11 +1,14 @@
 /*
- * Reads and writes pipe diameters and pipe insulation on Revit Pipe and FlexPipe elements.
+ * Reads and writes pipe diameters on Revit Pipe and FlexPipe elements, and pipe insulation on
+ * those and on pipe fittings.
  * GetPipeDiameter and GetPipeDiameterForOpening map a SizeType to the nominal, outer or inner
  * diameter parameter. For SizeType.Insulation they add twice the insulation thickness from
  * MepElementUtil. Writes run in a SubTransaction, so an enclosing Transaction must already be
  * open, and failures there are reported through Diagnostic and rolled back. Insulation is found
  * through the first id from PipeInsulation.GetInsulationIds, and copying removes the target's
- * insulation before recreating it from the source.
+ * insulation before recreating it from the source. Setting a thickness resizes existing
+ * insulation. When an insulation type id is passed as well, a bare element is insulated with that
+ * type, and existing insulation of another type is switched to it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -162,8 +165,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CanPipeInsulation([NotNull] Element elem)
         {
-            // The test is category-based and includes pipe fittings, while
-            // SetPipeInsulationThickness accepts only Pipe and FlexPipe instances.
+            // The test is category-based and includes pipe fittings. A fitting's family symbol is in
+            // the same category, so SetPipeInsulationThickness also requires a placed
+            // FamilyInstance before it accepts a fitting.
             var category = elem.GetBuiltInCategory();
             return category == BuiltInCategory.OST_PipeCurves || category == BuiltInCategory.OST_FlexPipeCurves ||
                    category == BuiltInCategory.OST_PipeFitting;
@@ -208,21 +212,51 @@
         /// </summary>
         /// <param name="elem"></param>
         /// <param name="thickness"></param>
+        /// <remarks>只修改已有的保温层，没有保温层的图元保持不变</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetPipeInsulationThickness([NotNull] Element elem, double thickness)
         {
-            elem.AssertNotNullAndValid("elem");
-            // Pipe fittings are rejected here by type even though CanPipeInsulation accepts their
-            // category.
-            if (!(elem is Pipe) && !(elem is FlexPipe)) throw ExceptionHelper.ArgumentWrongType("elem");
-            if (!InsulationLiningBase.IsValidThickness(thickness))
-                throw ExceptionHelper.ArgumentOutOfRange("thickness", thickness.ToString("F4"));
+            AssertInsulationTarget(elem, thickness);
+            // No type is requested, so a bare element stays bare.
+            WritePipeInsulation(elem, thickness, null);
+        }
+
+        /// <summary>
+        /// 设置图元的保温层类型和厚度，没有保温层时按指定类型新建
+        /// </summary>
+        /// <param name="elem">管道、软管或管件</param>
+        /// <param name="thickness">保温层厚度</param>
+        /// <param name="insulationTypeId">管道保温层类型的 Id</param>
+        /// <remarks>已有保温层的类型不同时，会改为指定的类型</remarks>
+        [SuppressMessage("ReSharper", "UnusedMember.Global")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetPipeInsulationThickness([NotNull] Element elem, double thickness,
+            [NotNull] ElementId insulationTypeId)
+        {
+            AssertInsulationTarget(elem, thickness);
+            // The id is resolved in the element's own document. An id that is unknown there, or
+            // that belongs to anything but a pipe insulation type, is refused before any write.
+            var insulationType = elem.Document.GetElement(insulationTypeId) as PipeInsulationType;
+            if (insulationType == null) throw ExceptionHelper.ArgumentWrongType("insulationTypeId");
+            WritePipeInsulation(elem, thickness, insulationType);
+        }
+
+        /// <summary>
+        /// 写入保温层，参数由调用者事先检查
+        /// </summary>
+        /// <param name="elem">管道、软管或管件</param>
+        /// <param name="thickness">保温层厚度</param>
+        /// <param name="insulationType">保温层类型，为 null 时只修改已有保温层的厚度</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WritePipeInsulation([NotNull] Element elem, double thickness,
+            [CanBeNull] PipeInsulationType insulationType)
+        {
             using (var trans = new SubTransaction(elem.Document))
             {
                 var pipeIns = GetPipeInsulation(elem);
-                // With no insulation there is nothing to resize, so the method returns without
-                // starting the sub-transaction.
-                if (pipeIns == null)
+                // With no insulation and no type to create it from there is nothing to write, so
+                // the method returns without starting the sub-transaction.
+                if (pipeIns == null && insulationType == null)
                 {
                     //不知道为什么在线管的info上看到了内衬和保温，事实上都没有。
                     return;
@@ -231,7 +265,20 @@
                 try
                 {
                     trans.Start();
-                    pipeIns.Thickness = thickness;
+                    if (pipeIns == null)
+                    {
+                        // The check above leaves only the case where a type was requested.
+                        PipeInsulation.Create(elem.Document, elem.Id, insulationType.Id, thickness);
+                    }
+                    else
+                    {
+                        // Existing insulation is updated in place. The type is touched only when
+                        // one was requested and it differs from the current one.
+                        if (insulationType != null && !pipeIns.GetTypeId().Equals(insulationType.Id))
+                            pipeIns.ChangeTypeId(insulationType.Id);
+                        pipeIns.Thickness = thickness;
+                    }
+
                     trans.Commit();
                 }
                 catch (Exception e)
@@ -269,6 +316,25 @@
             }
         }
 
+        /// <summary>
+        /// 检查图元能否设置保温层，以及厚度是否有效
+        /// </summary>
+        /// <param name="elem">目标图元</param>
+        /// <param name="thickness">保温层厚度</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AssertInsulationTarget([NotNull] Element elem, double thickness)
+        {
+            elem.AssertNotNullAndValid("elem");
+            // Pipe and FlexPipe pass by class, whatever their category. A fitting has no class of
+            // its own, so it must be a placed family instance in a category that
+            // CanPipeInsulation accepts. Family symbols are refused.
+            var isPipe = elem is Pipe || elem is FlexPipe;
+            if (!isPipe && !(elem is FamilyInstance && CanPipeInsulation(elem)))
+                throw ExceptionHelper.ArgumentWrongType("elem");
+            if (!InsulationLiningBase.IsValidThickness(thickness))
+                throw ExceptionHelper.ArgumentOutOfRange("thickness", thickness.ToString("F4"));
+        }
+
         #endregion 管道保温
     }
 }
